A tracking missile whose target goes out of action looks for a replacement exactly once, and if none is found at that moment it disappears from the battle in the same frame. In a busy fight that wastes missiles that would have had a fresh enemy ahead of them an instant later, and it looks abrupt. Model missiles should instead fly on along their current heading for up to two seconds, still looking for a new target and still able to detonate, before they are removed. Their normal lifetime must still apply. Tracking beam pulses should keep behaving as they do today.

In the tracking projectile's Update, a target that is OutOfAction leads to one call to AcquireNewTarget. If that returns null, timeAlive is set to Duration, and the comment there spells out the consequence: the timeout check further down removes the projectile in the same frame when Duration is positive. So one unlucky search is final. A missile with plenty of flight time left is gone, even if an enemy would come into its search area a moment later.

What I want is a short allowance during which the missile has no target but is still alive. The allowance belongs in the tracking base class, because that is where the loss of a target is handled, but its length has to be a per-subclass matter. The class already has this pattern in straightTime, a protected field with a base value that TrackingModelProjectile overwrites in its constructor. I follow it with coastTime, which stays at zero in the base and is set to 2.0f for model missiles.

Zero has to mean exactly the present behaviour, because tracking beam pulses are built from both the projectile launcher and the sun beam weapon, and nothing asks for those to linger. The new Coast method therefore returns false straight away when coastTime is not positive, before it touches any state. The caller then sets timeAlive to Duration as it does now, and since coasting was never switched on, the movement in that last frame is also computed as before. No constructor signature changes, so the code that creates these projectiles needs no attention.

The simplest alternative would be to leave timeAlive alone when the search fails and let the missile carry on. That does not work, because past the straight phase UpdatePosition steers toward Target, which is still the object that is out of action. The missile would home in on a wreck instead of flying on. Clearing Target to null is no better: other code may read that property, and probably assumes there is always something in it. So Target stays as it is, and a separate coasting flag tells UpdatePosition to ignore it.

The heading needs some care. UpdatePosition derives its direction from Pos3 - LastPos, which is zero if the projectile has not moved yet. The _dir field is a better source, since it is documented as the direction currently faced. I take a normalized copy of it once, when coasting begins, so a frame with zero elapsed time in the middle of coasting cannot erase the heading. If the frame just before the loss had no movement at all, the copy would be zero and the missile would hang in place until it finds a target or gives up; I accept that as a very narrow case.

The coasting branch goes ahead of the straight-flight test, so a missile that loses its target early in its flight is covered by the same rule as one that loses it late. It also matters at the end of the allowance: the flag stays set when the time is spent, so the final frame continues along the same line rather than swinging toward the dead target. Speed is simply held at whatever speed currently is.

Take a missile heading along (1,0,0) at speed 400, with Duration 20, timeAlive 8 and frames of 0.5 seconds, whose target dies with nobody else around. Today timeAlive jumps to 20, becomes 20.5 when the frame is added, and the missile is removed at once. With the allowance, the first four frames bring the remaining time from 2.0 down through 1.5, 1.0 and 0.5 to 0, and each moves the missile 200 units. On the fifth frame Coast returns false, timeAlive goes to 20, and the missile is removed in that frame.

If an enemy turns up on the third of those frames, AcquireNewTarget returns it, Target is replaced, coasting is cleared and normal steering resumes in that same frame. A later loss starts a fresh allowance. I also clear the flag when the current target is no longer OutOfAction, because I cannot rule out that an object recovers, and a missile that kept ignoring a live target would be a worse fault than the one being mended.

Normal lifetime still wins, since timeAlive is left to accumulate while coasting, so a missile half a second from expiry does not gain two seconds. A Duration of zero or less is the odd case: pushing timeAlive to Duration does not remove such a projectile now and will not afterwards; it just keeps its coasting heading. The extra cost is one target search per frame for each coasting missile, which is bounded by the allowance for anything with a positive Duration.

Tests should pin the five-frame sequence above, including the unchanged heading, and a replacement that appears midway and is picked up. They should also check that a missile close to its Duration still expires on time, and that a tracking beam pulse which finds no new target is flagged for removal in the very frame it loses the old one.

@@ -3,7 +3,8 @@
  * Projectile moves straight at its velocity and tests the segment it swept this frame against
  * shields and objects. When its duration runs out it is flagged for removal, unless KeepAlive asks
  * to wait for an ending effect. TrackingExposiveProjectile flies straight for a while, then steers
- * toward a target, retargeting when that target is out of action; it detonates by proximity and
+ * toward a target, retargeting when that target is out of action, or coasting on its heading for
+ * up to coastTime while no replacement is found; it detonates by proximity and
  * deals area damage that falls off with distance. The beam subclasses make an effect follow Pos3,
  * while model missiles stay registered with ModelProjectileRenderer from construction until
  * Destroy.
@@ -286,6 +287,16 @@
         /// whether the explosion deals area damage
         /// </summary>
         protected bool doDamageOnExplode = true;
+        /// <summary>
+        /// seconds to fly on without a target before giving up; zero gives up at once
+        /// </summary>
+        protected float coastTime;
+        /// <summary>
+        /// whether the projectile is flying on without a target
+        /// </summary>
+        protected bool coasting;
+        private float _coastLeft;
+        private Vector3 _coastDir;
 
         #region constructors
         public TrackingExposiveProjectile(Weapon w, Vector3 velocity, float duration, BattleObject target, string trailName)
@@ -323,17 +334,23 @@
                 if (target.OutOfAction)
                 {
                     BattleObject newTarget = AcquireNewTarget();
-                    if (newTarget == null)
+                    if (newTarget != null)
                     {
-                        // With no replacement, timeAlive is pushed to Duration, so the timeout
-                        // check below removes the projectile this same frame when Duration is
-                        // positive.
+                        this.Target = newTarget;
+                        coasting = false;
+                    }
+                    else if (!Coast(time))
+                    {
+                        // With no replacement and no coasting time left, timeAlive is pushed to
+                        // Duration, so the timeout check below removes the projectile this same
+                        // frame when Duration is positive.
                         timeAlive = this.Duration;
                     }
-                    else
-                    {
-                        this.Target = newTarget;
-                    }
+                }
+                else
+                {
+                    // Steer again if the old target is back in action.
+                    coasting = false;
                 }
             }
             this.UpdatePosition(time);
@@ -419,6 +436,13 @@
 
             this.LastPos = Pos3;
             Vector3 temp;
+            // While coasting there is nothing to steer at, so heading and speed are held.
+            if (coasting)
+            {
+                Pos3 += _coastDir * (time * speed);
+                return;
+            }
+
             // During straightTime the missile keeps its launch direction at full weapon speed and
             // ignores the target.
             if (timeAlive < straightTime)
@@ -512,6 +536,28 @@
             }
         }
 
+        /// <summary>
+        /// Spends one frame of coasting time, starting to coast on the current heading if needed.
+        /// </summary>
+        /// <returns>false if the projectile may not coast any longer</returns>
+        private bool Coast(float time)
+        {
+            if (coastTime <= 0.0f) return false;
+
+            if (!coasting)
+            {
+                coasting = true;
+                _coastLeft = coastTime;
+                _coastDir = _dir;
+                _coastDir.Normalize();
+            }
+            // coasting stays set when the time is spent, so the last frame keeps the heading.
+            if (_coastLeft <= 0.0f) return false;
+
+            _coastLeft -= time;
+            return true;
+        }
+
         protected virtual BattleObject AcquireNewTarget()
         {
             int otherTeam = FiringWeapon.Platform.Team;
@@ -646,6 +692,8 @@
             ModelProjectileRenderer.AddMissile(this);
             // The weapon type's straight-flight time replaces the default.
             this.straightTime = _mpwt.FlyStraightTime;
+            // A missile that loses its target flies on for a moment, looking for another one.
+            this.coastTime = 2.0f;
         }
 #endregion
 
